The UI event bus promises that asynchronous events fire on the next frame, but they do not. Any event that a handler raises while `Update` is dispatching is delivered in that same `Update` call. A handler that re-raises its own event therefore never lets `Update` return. The listener table is also read from download threads without any protection, while the main thread adds and removes listeners. Asynchronous events should be delivered once per `Update`, in order, with no re-entry, and listener registration should be safe when events are posted from other threads.

The summary of `RaiseAsyncEvent` says the event fires on the next frame ("下一帧触发"), and the whole point of the queue is to move delivery onto the thread and moment that calls `Update`. The comment inside `Update` admits the opposite for one case. Events that handlers queue during dispatch are drained in the same call. The loop is `while(_asyncQueue.Count > 0)`, and it dequeues and raises one event at a time. Anything enqueued by a handler makes `Count` positive again, so the loop keeps running.

Here is a concrete case. A listener on `Http_DownloadNetError` calls `RaiseAsyncEvent(Http_DownloadNetError, p)` to retry later. Under the present lines, one queued event leads to dispatch, then a re-enqueue, and `Count` is back to 1. The loop never ends and the frame hangs. Here is a milder case. Two events are queued before `Update`, and the first handler raises a third. Today all three are delivered inside one `Update`. The third arrives before the caller even gets control back, which is not what "next frame" means.

The second problem is threading. The comment on the enqueue says it is locked because enqueuing may happen off the thread that runs `Update`. The four download callbacks registered in `init` forward straight into `RaiseAsyncEvent`, so that method probably runs on download threads. Before it reaches the lock, though, it calls `_UIEventDelegates.ContainsKey` and the indexer on a plain `Dictionary`. Meanwhile `AddEventListener` and `RemoveEventListener` mutate that dictionary on the UI thread with no lock at all. A `Dictionary` read that races with an `Add` can throw or return garbage. `Update` also reads `_asyncQueue.Count` outside the lock.

I considered the smallest fix for the first problem. It would snapshot the count at the start of `Update` and dequeue only that many. That bounds the loop, but it keeps a single queue shared by producers and the consumer, so every dequeue still takes the lock. It also leaves the exception case awkward. If a handler throws partway through, the remaining old events sit in the same queue as new ones, and the next snapshot mixes them. I prefer two queues that are swapped under a lock. `_asyncQueue` stays the producer side, so every existing enqueue path keeps its meaning. A new `_dispatchQueue` holds the batch that this `Update` owns. At the start of `Update`, I swap the two references inside one short lock. After that I dispatch from `_dispatchQueue` with no locking, because only the update thread touches it. Anything raised during dispatch goes into the fresh `_asyncQueue` and waits for the next `Update`.

Swapping the reference means I can no longer lock on `_asyncQueue` itself. A thread could lock the old object while the update thread swaps in the new one, and two threads would then enqueue into different queues under different locks. So I add a dedicated `_queueLock` object for enqueue, swap and clear. For the listener table I add a separate `_delegateLock`. Keeping the two locks apart means a download thread checking for listeners never waits on the queue swap.

Exceptions need care. The current loop has no try, so a throwing handler leaves the rest of the queue for the next `Update`. I keep that property, but with two queues a naive swap would push those leftovers back into the producer queue behind newer events and reorder them. Instead, `Update` only swaps when `_dispatchQueue` is empty. If leftovers remain from a throw, this `Update` finishes them first. Newly posted events wait one more frame, and the overall order is preserved. The dispatching flag is reset in a `finally` so that a throw does not leave the bus stuck.

Re-entrancy is the other half of "one batch per Update". If a handler calls `Update` itself, perhaps through some tick it triggers, the present code would drain the queue nested inside the outer loop. I add an `_isDispatching` flag, and a nested `Update` returns immediately. The outer call finishes its batch, and the nested call's work simply happens on the next frame.

For the listener table, I wrap the bodies of `AddEventListener` and `RemoveEventListener` in `lock (_delegateLock)` and leave their logic alone. The same listener added twice still fires twice. Removing the last listener still leaves the key with a null value, so those comments stay true. The tests rely on exactly that. They add the same listener twice on `Http_Download_Success`, run `Update`, and remove it twice. They also register two distinct lambdas on `Http_DownloadNetError`. All of that behaves as before.

Reads go through a small private helper that does `TryGetValue` under the lock and returns the delegate or null. `RaiseEvent` uses it to take a snapshot and then invokes the snapshot outside the lock. Delegates are immutable, so this is the same value the old indexer call would have invoked. Handlers that add or remove listeners while running still work, and holding the lock during user code is avoided. `RaiseAsyncEvent` uses the same helper for its "is anyone listening" check. Its existing rule stays unchanged: if nobody is listening when the event is raised, nothing is queued.

`Dispose` has to follow the new layout. It clears the listener table under `_delegateLock` and the producer queue under `_queueLock`. It also clears `_dispatchQueue`. If `Dispose` is called from a handler in the middle of `Update`, the dispatch loop re-reads `Count` on each pass and stops. Events that were pending are dropped, which matches the existing intent that nothing is delivered after disposal. The comment about download notifications after disposal remains accurate, because an empty table still makes `RaiseAsyncEvent` skip queuing.

I leave the static constructor, `init`, the four forwarding callbacks, `AsyncEvent` and the enum definitions as they are. The public method signatures are unchanged too, so callers compile and behave the same for events posted before `Update`, unless a handler threw during the previous `Update`. The observable differences for callers concern events raised from inside a handler or from another thread during `Update`, an `Update` called re-entrantly, and events posted while leftovers from a throwing handler remain: those now wait for the following `Update`. Apart from the throw case, that is the behaviour the summary already promises.

Rerunning the examples under the new lines gives the intended result. For the self-re-raising `Http_DownloadNetError` listener, the first `Update` swaps in one event and delivers it. The handler enqueues a new one into the now-empty producer queue, the loop sees `_dispatchQueue` empty, and `Update` returns. Each following `Update` delivers exactly one, instead of hanging. In the three-event case, the first `Update` delivers the two pre-queued events and the second delivers the third.

Tests should pin down several things. An event raised from inside a handler is not delivered in the same `Update` but is delivered by the next one. A self-re-raising handler lets `Update` return. A handler that throws on the first of two queued events leaves the second for the next `Update`, ahead of anything posted in between. A nested `Update` call inside a handler does not dispatch anything. The existing double-add and double-remove expectations should still hold, and events posted before `Update` should still be delivered in that `Update`.

@@ -71,6 +71,14 @@
         private Dictionary<Enum, Action<object>> _UIEventDelegates = new Dictionary<Enum, Action<object>>();
         //异步事件队列
         private Queue<AsyncEvent> _asyncQueue = new Queue<AsyncEvent>();
+        //本次Update正在分发的事件队列, 与_asyncQueue交换使用
+        private Queue<AsyncEvent> _dispatchQueue = new Queue<AsyncEvent>();
+        //保护_asyncQueue的投递, 清空和交换(下载线程也会投递)
+        private readonly object _queueLock = new object();
+        //保护事件[回调]表(下载线程会在RaiseAsyncEvent里查询)
+        private readonly object _delegateLock = new object();
+        //是否正在Update里分发异步事件
+        private bool _isDispatching = false;
 
         /// <summary>
         /// Runs once, on first use of the type, so the four download listeners are registered
@@ -127,8 +135,17 @@
         {
             // Clears the listeners too, so download notifications arriving afterwards are neither
             // queued nor delivered.
-            _UIEventDelegates.Clear();
-            _asyncQueue.Clear();
+            lock (_delegateLock)
+            {
+                _UIEventDelegates.Clear();
+            }
+            lock (_queueLock)
+            {
+                _asyncQueue.Clear();
+            }
+            // Events already moved into the dispatch queue are dropped as well, even when
+            // Dispose is called from a handler in the middle of Update.
+            _dispatchQueue.Clear();
         }
 
         /// <summary>
@@ -138,14 +155,17 @@
         /// <param name="listener"></param>
         public void AddEventListener(Enum eventType, Action<object> listener)
         {
-            if (_UIEventDelegates.ContainsKey(eventType))
-            {
-                // Adding the same listener twice makes it fire twice per event.
-                _UIEventDelegates[eventType] += listener;
-            }
-            else
-            {
-                _UIEventDelegates.Add(eventType, listener);
+            lock (_delegateLock)
+            {
+                if (_UIEventDelegates.ContainsKey(eventType))
+                {
+                    // Adding the same listener twice makes it fire twice per event.
+                    _UIEventDelegates[eventType] += listener;
+                }
+                else
+                {
+                    _UIEventDelegates.Add(eventType, listener);
+                }
             }
         }
         /// <summary>
@@ -155,11 +175,14 @@
         /// <param name="listener"></param>
         public void RemoveEventListener(Enum eventType, Action<object> listener)
         {
-            if (_UIEventDelegates.ContainsKey(eventType))
-            {
-                // Removing the last listener leaves the key with a null value; RaiseEvent checks
-                // for null.
-                _UIEventDelegates[eventType] -= listener;
+            lock (_delegateLock)
+            {
+                if (_UIEventDelegates.ContainsKey(eventType))
+                {
+                    // Removing the last listener leaves the key with a null value; RaiseEvent checks
+                    // for null.
+                    _UIEventDelegates[eventType] -= listener;
+                }
             }
         }
 
@@ -169,11 +192,27 @@
         /// <param name="eventType"></param>
         public void RaiseEvent(Enum eventType, object param)
         {
-            // With no listener, the event is silently dropped.
-            if (_UIEventDelegates.ContainsKey(eventType) && _UIEventDelegates[eventType] != null)
-            {
-                _UIEventDelegates[eventType](param);
-            }
+            // With no listener, the event is silently dropped. The delegate is read under the
+            // lock and invoked outside it, so handlers may add or remove listeners freely.
+            Action<object> handler = GetListener(eventType);
+            if (handler != null)
+            {
+                handler(param);
+            }
+        }
+
+        /// <summary>
+        /// 取当前监听(线程安全), 没有监听或已全部移除时返回null
+        /// </summary>
+        /// <param name="eventType"></param>
+        private Action<object> GetListener(Enum eventType)
+        {
+            Action<object> handler;
+            lock (_delegateLock)
+            {
+                _UIEventDelegates.TryGetValue(eventType, out handler);
+            }
+            return handler;
         }
 
         /// <summary>
@@ -184,13 +223,14 @@
         {
             // The listener is checked when the event is raised; with none registered then, nothing
             // is queued.
-            if (_UIEventDelegates.ContainsKey(eventType) && _UIEventDelegates[eventType] != null)
+            if (GetListener(eventType) != null)
             {
                 AsyncEvent ae = new AsyncEvent();
                 ae.eventType = eventType;
                 ae.param = param;
-                // Locked because enqueuing may happen off the thread that runs Update.
-                lock (_asyncQueue)
+                // Locked because enqueuing may happen off the thread that runs Update. Events
+                // raised while Update is dispatching land here and wait for the next Update.
+                lock (_queueLock)
                 {
                     _asyncQueue.Enqueue(ae);
                 }
@@ -199,22 +239,47 @@
 
         /// <summary>
         /// 更新异步事件分发
+        /// 每次只分发本次Update开始前投递的事件, 分发过程中新投递的事件留到下一次Update
         /// </summary>
         /// <param name="fElpaseTime"></param>
         public void Update(float fElpaseTime)
         {
-            // Events queued by handlers during dispatch are drained in this same call, not on the
-            // next frame.
-            while(_asyncQueue.Count > 0)
-            {
-                AsyncEvent ae;
-                lock(_asyncQueue)
-                {
-                    ae = _asyncQueue.Dequeue();
-                }
-                // RaiseEvent rechecks listeners, so an event whose listeners were removed after
-                // queuing is dropped.
-                RaiseEvent(ae.eventType, ae.param);
+            // A handler calling Update again would otherwise dispatch the next batch nested
+            // inside the current one.
+            if (_isDispatching)
+            {
+                return;
+            }
+
+            // Take the whole pending batch in one step by swapping queues. If the previous
+            // Update stopped early because a handler threw, its leftovers are older than
+            // anything pending, so they are finished first and the swap waits a frame.
+            lock (_queueLock)
+            {
+                if (_dispatchQueue.Count == 0)
+                {
+                    Queue<AsyncEvent> drained = _dispatchQueue;
+                    _dispatchQueue = _asyncQueue;
+                    _asyncQueue = drained;
+                }
+            }
+
+            _isDispatching = true;
+            try
+            {
+                // Events queued by handlers during dispatch go to _asyncQueue and are delivered
+                // by the next Update, not by this one.
+                while (_dispatchQueue.Count > 0)
+                {
+                    AsyncEvent ae = _dispatchQueue.Dequeue();
+                    // RaiseEvent rechecks listeners, so an event whose listeners were removed after
+                    // queuing is dropped.
+                    RaiseEvent(ae.eventType, ae.param);
+                }
+            }
+            finally
+            {
+                _isDispatching = false;
             }
         }
     }
